The config flag reset page freezes the wizard while it waits. After Next it holds the calling thread for two seconds before the read goes out, and cancelling a started reset holds it for two more. A cancel pressed during the first wait cannot act until the read has been sent, and a late response can still advance or reroute a wizard that is already cancelling.

Keep both two-second waits and the same flows, but leave the wizard responsive. Cancelling during the wait should prevent the read, late responses should be ignored, and repeated presses during a pending cancel should do nothing. Old pages may stay until the cancel flow is queued.

The page has two pauses, and both are plain calls to System.Threading.Thread.Sleep(2000) on whichever thread calls OnNext or OnCancel. That is most likely the UI thread, since OnNext sets wizard buttons right before it sleeps and OnCancel swaps wizard pages right around its own sleep. So for two seconds after Next, and for two more after a cancel of a started reset, the window probably cannot repaint or take a click.

The freeze also changes what a cancel means. OnNext puts the buttons in the Abort and then the Next state just before the wait, which suggests that the user is meant to have a way out at that moment. Yet a click made during the sleep can only be handled once OnNext returns, and OnNext returns only after ReadAsync has been called for ResetConfigChangedFlag. The one moment when the read could still be avoided is the moment when the page cannot listen.

A second weakness sits in the response handler. It returns early only when Controller, its Device or the response is null. Nothing there knows about a cancel. If OnCancel runs while the read is outstanding, a good response still invokes the Next callback, and a bad one can still clear the pages and queue Process_Abort_Flow on top of the cancel flow. Once the waits stop blocking, there is more room for such overlaps, so the two problems have to be solved together.

For the wait itself I use a one-shot System.Threading.Timer together with the SynchronizationContext that is current when the wait starts. The timer tick does no page work; it only posts the next step back to that context, so controls and wizard pages are touched from the same place as today. Moving the sleep to a worker thread would free the window as well, but it would occupy a thread for nothing and still need the same route back. A UI framework timer would be shorter, but it ties the page to a particular framework and perhaps to a new assembly reference, which I do not want to assume.

There may be callers with no synchronization context. In that case there is nowhere to post to, and running the step on a pool thread would be a new and risky behaviour. I therefore fall back to sleeping on the calling thread and then running the step there, which is what happens now. The delay is 2000 milliseconds on either path.

To recognise outdated work I give each OnNext and each OnCancel a run number. The delayed step and the response handler both carry the number they were started with and do nothing when CurrentRun has moved on. A plain cancelled flag would need clearing when the page is entered again, and a response left over from the first visit would then look valid. A number does not have that hole. The field is volatile because the response may well arrive on another thread.

Take Next at 0 ms and Cancel at 500 ms. Under the present lines the thread sleeps until 2000 ms, ReadAsync is called, and only then can OnCancel run; it sleeps until about 4000 ms and then queues SafeCancelFlow. Under the new lines OnCancel runs at about 500 ms and CurrentRun goes from 1 to 2. The first wait belongs to run 1, so its step never executes and no read is sent, and SafeCancelFlow is queued at about 2500 ms.

Now take a cancel that comes after the read has gone out, followed by a response whose status is not good. Today the handler sets the Cancel button state and calls HandleErrorWarningMessages, and if that returns true it removes all pages, adds Process_Abort_Flow and invokes the Next callback. With the new check the handler compares run 1 with CurrentRun 2 and returns before any of that. I repeat the comparison after HandleErrorWarningMessages, because that call probably shows something to the user and a cancel could land while it is open.

A cancel during the wait raises the question of which flow to take. IsResetStarted is set as soon as OnNext begins, so such a cancel takes SafeCancelFlow even though the flag was never read. I keep that. It is the cautious path, it is what the same click leads to today, and choosing a lighter flow would be a separate decision about the device.

A live window during the cancel wait brings its own hazards. The user can press Cancel a second time, which would run the base handling again and restart the wait, or press Next, which would start a new run and void the cancel. IsCancelPending closes both doors: OnNext and OnCancel return at once while it is set, and it is cleared when the cancel flow is put in place. Since nothing else changes the run number, a pending cancel always reaches its end.

The order of the page swap matters too. At present OnCancel removes all pages, sleeps, and then adds the cancel path. With the thread blocked nobody can interact with the empty wizard, but with a responsive window it would stand there without pages for two seconds. I move the removal next to AddMethodPath, so both happen together after the wait. For a reset that was never started, the sequence remains removal, CancelFlow, callback, all within the OnCancel call.

State can also disappear while the page waits. The null checks in OnNext used to be followed by a sleep and then straight use of Controller, whereas now other work can run in between. The delayed read therefore checks Controller and its Device again, and the delayed cancel checks Wizard again. Both simply return, as the existing guards do.

One difference is visible to whoever calls these methods. OnNext now returns before the read is issued, and a cancel of a started reset returns before its callback is invoked. For OnNext the callback already came from an asynchronous response, so its caller should cope. For OnCancel the callback parameter suggests the same contract, but it still has to be checked that the wizard does nothing after the call that relies on the flow already being queued.

Tests should run the page under a synchronization context that the test pumps. They should pin that OnNext returns promptly and that exactly one read follows after the delay; that a cancel within the delay produces no read and one SafeCancelFlow; that a good and a bad response arriving after a cancel leave pages and callback alone; and that a second Cancel or a Next during a pending cancel has no effect. One more case without a context should confirm that the step still runs on the calling thread.

@@ -1,9 +1,10 @@
 /*
  * Runs one wizard step that reads the ResetConfigChangedFlag item, in the same pattern as the
- * device reset page. OnNext marks the reset as started, shows the flag-reset text, waits two
- * seconds and reads the item asynchronously at normal priority, then advances from the response
- * handler. A status that is not good can reroute to Process_Abort_Flow, and OnCancel picks its
- * cancel flow from IsResetStarted.
+ * device reset page. OnNext marks the reset as started, shows the flag-reset text and, after a
+ * two second wait that leaves the UI free, reads the item asynchronously at normal priority. The
+ * page advances from the response handler. A status that is not good can reroute to
+ * Process_Abort_Flow. OnCancel picks its cancel flow from IsResetStarted and voids any wait or
+ * response that OnNext still has outstanding.
  */
 using System;
 using System.Text;
@@ -19,6 +20,19 @@
 {
     class FlagConfigResetMethod : MethodPage
     {
+        const int StepDelayMs = 2000;
+
+        delegate void DelayedStep();
+
+        // Held in a field so that a running wait is not garbage collected.
+        System.Threading.Timer _DelayTimer;
+
+        /// <summary>
+        /// Raised by OnNext and OnCancel. Waits and responses of an older run are dropped.
+        /// </summary>
+        volatile int CurrentRun = 0;
+
+        bool IsCancelPending = false;
 
         public FlagConfigResetMethod(ILogger logger) : base(logger)
         {
@@ -32,7 +46,15 @@
         bool IsResetStarted = false;
         public override void OnNext(LoadNextCallback callback)
         {
+            // A cancel that is still waiting must not be overtaken by a new run.
+            if (IsCancelPending)
+            {
+                return;
+            }
+
             IsResetStarted = true;
+            CurrentRun++;
+            int run = CurrentRun;
 
             if (Controller == null || Controller.Device == null || Controller.ResourceProvider == null)
             {
@@ -53,7 +75,19 @@
             Wizard.SetButtonState(MethodPageButtonState.Next);
 
             //Provide 2 Seconds delay for the slave to start the Device Reset
-            System.Threading.Thread.Sleep(2000);
+            RunAfterDelay(run, delegate()
+            {
+                ReadResetFlag(run, callback);
+            });
+        }
+
+        private void ReadResetFlag(int run, LoadNextCallback callback)
+        {
+            // The controller may have gone away during the wait.
+            if (Controller == null || Controller.Device == null)
+            {
+                return;
+            }
 
             ItemCollection devResetItems = new ItemCollection();
             devResetItems.Add(new Item("ResetConfigChangedFlag"));
@@ -64,8 +98,9 @@
 
             Controller.AsyncIO.ReadAsync(opsCtx, devResetItems, delegate(ReadResponse readResponse)
             {
-                // Returning here skips the callback, so the wizard does not advance.
-                if (Controller == null || Controller.Device == null || readResponse == null)
+                // Returning here skips the callback, so the wizard does not advance. A response
+                // that arrives after a cancel belongs to an older run and ends here too.
+                if (run != CurrentRun || Controller == null || Controller.Device == null || readResponse == null)
                 {
                     return;
                 }
@@ -76,8 +111,8 @@
                 {
                     // The pages are replaced and the callback invoked only when
                     // HandleErrorWarningMessages returns true. When it returns false, the page
-                    // neither reroutes nor advances.
-                    if (Controller.HandleErrorWarningMessages(readResponse))
+                    // neither reroutes nor advances. The same holds if a cancel came in meanwhile.
+                    if (Controller.HandleErrorWarningMessages(readResponse) && run == CurrentRun)
                     {
                         if (Controller.ParentWindow != null)
                         {
@@ -104,6 +139,38 @@
 
         }
 
+        /// <summary>
+        /// Runs the step after StepDelayMs on the caller's synchronization context, unless a newer
+        /// run has begun by then. Without a context the calling thread itself waits.
+        /// </summary>
+        private void RunAfterDelay(int run, DelayedStep step)
+        {
+            System.Threading.SendOrPostCallback guardedStep = delegate(object state)
+            {
+                if (run == CurrentRun)
+                {
+                    step();
+                }
+            };
+
+            System.Threading.SynchronizationContext context = System.Threading.SynchronizationContext.Current;
+            if (context == null)
+            {
+                System.Threading.Thread.Sleep(StepDelayMs);
+                guardedStep(null);
+                return;
+            }
+
+            if (_DelayTimer != null)
+            {
+                _DelayTimer.Dispose();
+            }
+            _DelayTimer = new System.Threading.Timer(delegate(object timerState)
+            {
+                context.Post(guardedStep, null);
+            }, null, StepDelayMs, System.Threading.Timeout.Infinite);
+        }
+
         public override void OnCancel(LoadCancelCallback callback)
         {
 
@@ -113,23 +180,43 @@
             {
                 return;
             }
+            // The first cancel is already on its way.
+            if (IsCancelPending)
+            {
+                return;
+            }
+            CurrentRun++;
             base.OnCancel(callback);
 
             Wizard.IsCustomMethodAbort = true;
             
-            Wizard.RemoveAllPages();
-
             // After a started reset the safe cancel path is queued after a two second wait.
             if (IsResetStarted == true)
             {
-                System.Threading.Thread.Sleep(2000);
-                Wizard.AddMethodPath("SafeCancelFlow");
+                IsCancelPending = true;
+                RunAfterDelay(CurrentRun, delegate()
+                {
+                    FinishCancel("SafeCancelFlow", callback);
+                });
             }
             else
             {
-                Wizard.AddMethodPath("CancelFlow");
-            }
-            // A single callback follows either branch.
+                FinishCancel("CancelFlow", callback);
+            }
+        }
+
+        private void FinishCancel(string methodPath, LoadCancelCallback callback)
+        {
+            IsCancelPending = false;
+
+            if (Wizard == null)
+            {
+                return;
+            }
+
+            // The pages are swapped in one go, so the wizard is never empty during the wait.
+            Wizard.RemoveAllPages();
+            Wizard.AddMethodPath(methodPath);
             callback.Invoke();
         }
     }
